When a tournament has no players yet, the who-played list is given an empty list and shows no rows, and nothing in the view's code tells the user why. A host should be able to supply an optional message through a bindable string property called EmptyText, shown in the list's footer while Players is an empty list. A null Players means the data has not arrived, so no message should appear then. Once there are players, or the text is cleared, the usual footer should return. Hosts that never set a text should see no difference.

The Players setter does one thing: it assigns the value to WhoPlayedPlayerListView.ItemsSource. An empty list is therefore accepted like any other and produces no rows. Nothing in the class reacts to that case, so a user cannot tell a tournament nobody has played in from a list that failed to load. The view knows when it has been handed zero players, which makes it the right place to say so.

The wording should belong to the host, since the view has no text of its own to offer. Org already sets the pattern for a string that a host supplies: a OneWay bindable property with a null default. I follow it for EmptyText, so the message can be bound or assigned in code. Null or an empty string means no message, which leaves the feature off unless somebody asks for it.

For the display I use the ListView's own Footer, which accepts a plain string as well as a view. The alternative is a separate label shown in place of the list, but that needs layout markup and would mean hiding the list. Hiding it would take away pull-to-refresh exactly when a user is most likely to want it. A footer keeps the list on screen. If the markup also sets a footer template, the string would go through that template, so that still has to be checked.

The list may already have a footer from its markup, and overwriting it for good would be a regression. So the constructor remembers the Footer value right after InitializeComponent, and whenever the message does not apply, that value is put back. If it is null, the footer simply goes away. A host that never sets EmptyText gets the same footer value assigned again, which changes nothing on screen.

Null and empty have to stay distinct. TournamentProfilePage checks its player collection for null before using it, so null probably stands for data that has not been loaded. Claiming that nobody has played at that point would be wrong, so the message requires a non-null list with a Count of 0. With EmptyText set to "No players yet" and Players set to an empty list, the present setter yields zero rows and an untouched footer, while the new one yields zero rows with "No players yet" in the footer. Assigning a list of three players afterwards gives three rows and the remembered footer.

The two values can arrive in either order, because an object initializer or a binding may set the text after the players. The footer is therefore worked out from both the Players setter and the EmptyText change callback, through one shared method. That method reads ItemsSource with an as cast rather than through the Players getter. The getter throws when the source is some other type, and changing a message should not raise a cast exception; in that case no message is shown.

Two limits are worth accepting. Code that reaches the ListView directly and assigns ItemsSource there does not pass through the setter, so the footer would not follow; TournamentProfilePage assigns Players, so its path is covered. Adding items to a list that was already assigned is not noticed either, but a plain List raises no change notification, so the rows would not follow reliably in that case anyway.

A test should pin down the footer for null, empty and filled Players with a text set, and again with no text. It should set the text before and after the players, then clear it while the list is empty and expect the original footer back. It should also confirm that Players still returns the same instance it was given. The summary comment at the top of the file needs a mention of the new property.

@@ -1,7 +1,8 @@
 /*
  * A Xamarin.Forms view that shows players in a ListView and passes its player taps, favorite taps
  * and pull-to-refresh on to the host as its own events. Players reads and writes the list's
- * ItemsSource directly, and RefreshViewName hands out the ListView itself.
+ * ItemsSource directly, and RefreshViewName hands out the ListView itself. EmptyText is an optional
+ * message that takes the place of the list's footer while Players is an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -12,8 +13,12 @@
 namespace SelriTra.Features.Tournament.Templates {
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class TournamentProfileWhoPlayedTemplate : ContentView {
+        // The footer the markup gave the list, put back whenever EmptyText does not apply.
+        readonly object markupFooter;
+
         public TournamentProfileWhoPlayedTemplate() {
             InitializeComponent();
+            markupFooter = WhoPlayedPlayerListView.Footer;
         }
 
         public event EventHandler FavoritePlayerSelectedTapped;
@@ -23,7 +28,10 @@
             // The cast yields null when no source is set and throws if ItemsSource holds anything
             // other than a List<PlayerInfo>.
             get { return (List<PlayerInfo>)WhoPlayedPlayerListView.ItemsSource; }
-            set { WhoPlayedPlayerListView.ItemsSource = value; }
+            set {
+                WhoPlayedPlayerListView.ItemsSource = value;
+                UpdateFooter();
+            }
         }
 
         void OnPlayerTapped(object sender, EventArgs e) {
@@ -64,5 +72,33 @@
             get { return (string)GetValue(OrgProperty); }
             set { SetValue(OrgProperty, value); }
         }
+
+        /// <summary>
+        /// Message shown in the list's footer while Players is an empty list. Null or an empty
+        /// string, the default being null, shows no message.
+        /// </summary>
+        public static readonly BindableProperty EmptyTextProperty =
+            BindableProperty.Create("EmptyText",
+            typeof(string),
+            typeof(TournamentProfileWhoPlayedTemplate),
+            defaultValue: null,
+            defaultBindingMode: BindingMode.OneWay,
+            propertyChanged: OnEmptyTextChanged);
+
+        public string EmptyText {
+            get { return (string)GetValue(EmptyTextProperty); }
+            set { SetValue(EmptyTextProperty, value); }
+        }
+
+        static void OnEmptyTextChanged(BindableObject bindable, object oldValue, object newValue) {
+            ((TournamentProfileWhoPlayedTemplate)bindable).UpdateFooter();
+        }
+
+        void UpdateFooter() {
+            // A null source means the players have not arrived yet, so only an empty list counts.
+            var players = WhoPlayedPlayerListView.ItemsSource as List<PlayerInfo>;
+            bool showEmptyText = players != null && players.Count == 0 && !string.IsNullOrEmpty(EmptyText);
+            WhoPlayedPlayerListView.Footer = showEmptyText ? EmptyText : markupFooter;
+        }
     }
 }
